The readings list can only be moved through one row at a time with the Up and Down arrows. On a long batch, reaching the first or the latest reading, or moving a screenful, means holding an arrow key or reaching for the mouse. The list should behave like an ordinary list box. Page Up and Page Down should move the selection a screenful at a time, and Home and End should jump to the first and last reading. The view should follow the selection, and nothing should happen on an empty batch.

The control is owner-drawn, so it gets none of the keyboard handling a stock list box has. Today `IsInputKey` claims only `Keys.Up` and `Keys.Down`. `OnKeyDown` moves `selectedIndex` by one in either direction within the bounds `0` and `Count - 1`, then calls `EnsureVisible(selectedIndex)` so the scroll position follows. Every other key falls through to `base.OnKeyDown`, and the selection stays where it was. Page Up, Page Down, Home and End therefore do nothing useful, except that the trailing `EnsureVisible` call scrolls the selected row back into view.

That matters because the measurement screen keeps appending readings. The form selects `ActiveBatch.Count - 1` and scrolls to it after each one, and it acts on `SelectedIndex` when a reading is cancelled or restored. Someone reviewing a batch of dozens of readings from the keyboard has to step through it a row at a time.

The key handling belongs inside this control. Only the control knows `VisibleRows` and how many whole rows fit, so paging cannot sensibly be computed from outside. I want the usual list box semantics rather than something invented. Page Down first moves the selection to the bottom row that is fully in view. If the selection is already there, it moves one page further and the view scrolls so that the new row sits at the bottom. Page Up does the mirror image with the top row in view. Home selects the first reading and End the last.

For "the bottom row in view" I need a value the control does not have yet. `TopIndex + VisibleRows - 1` is the last whole row, but on a short batch it can point past the end. I will add a private `BottomIndex` equal to `Math.Min(Count - 1, TopIndex + VisibleRows - 1)`. On an empty batch it is -1, which the checks below handle.

The step for the second press should be one row less than a screenful. Then the row that was at the bottom ends up at the top and the user keeps their place. `VisibleRows` is at least 1, so `VisibleRows - 1` can be 0 when only one row fits. That would make Page Down stall on the same row. A private `PageStep` of `Math.Max(1, VisibleRows - 1)` always advances.

All four new keys can compute a target outside the list. Page Up near the top can give a negative number, and Page Down near the end can overshoot. `SelectedIndex` already turns out-of-range values into -1, and that would be wrong here: it would drop the selection instead of stopping at the edge. A small private `SelectRow` helper clamps the target to `0 .. Count - 1` before assigning `SelectedIndex`. It returns early on an empty list, so nothing gets selected there. I leave the public `SelectedIndex` setter alone. The form and the screen tests set it directly and rely on out-of-range meaning "nothing".

I keep the single `EnsureVisible(selectedIndex)` call at the end of `OnKeyDown` rather than scrolling inside each case. It already serves the arrow keys, it does nothing for -1, and any other key keeps the behaviour it has now. For the scroll it gives what I want. After a second Page Down, the target row is below the view, so `EnsureVisible` sets `TopIndex = index - VisibleRows + 1` and the row lands on the bottom line. After a second Page Up the target is above the view and becomes `TopIndex`. Home and End also scroll through it, and `TopIndex` already clamps to `Count - VisibleRows`.

`IsInputKey` gets the four new keys. Arrow keys must be claimed there or the form uses them for focus navigation. Page Up/Down and Home/End probably reach the control anyway, but listing all six keys the control handles in one place is clearer and costs nothing. I write it as a switch, and the arrow cases in `OnKeyDown` become a switch too, with the same conditions as before.

Some edge cases. With nothing selected (-1), Page Down compares -1 with `BottomIndex`, so on a non-empty list it selects the bottom visible row. For Page Up, I check `selectedIndex < 0` explicitly so it selects `TopIndex` rather than jumping to row 0. If the selection has been scrolled out of view with the mouse wheel, Page Down or Page Up still moves relative to the current view or the selection. No branch can select past either end. On an empty batch `SelectRow` returns, `selectedIndex` stays -1, and `EnsureVisible(-1)` returns immediately. Time-stamp rows and cancelled rows are ordinary indices in `batch`, so they are selected like any other reading. That matches the arrows and the mouse.

Two examples. With 50 readings, ten whole rows in view, `TopIndex` 0 and row 3 selected: today Page Down leaves the selection on 3 and the view unchanged. With the new code, `BottomIndex` is `Math.Min(49, 9)` = 9 and 3 < 9, so row 9 is selected and the view does not move. A second Page Down starts at the bottom, so it selects 9 + `PageStep` (9) = 18. `EnsureVisible(18)` then sets `TopIndex` to 18 - 10 + 1 = 9, and rows 9 to 18 are shown. End selects 49 and `TopIndex` becomes 40. Home then selects 0 and scrolls back to `TopIndex` 0. In the second case, a batch of 4 readings in the same control with row 1 selected, Page Down gives `BottomIndex` = `Math.Min(3, 9)` = 3, so row 3 is selected. A further Page Down computes 3 + 9 = 12, which `SelectRow` clamps to 3.

Callers see no change in anything they use. `SelectedIndex`, `TopIndex`, `ItemHeight`, `EnsureVisible` and `UpdateScrollBarVisiblity` keep their behaviour. The additions are private, apart from the keys the control now answers to. I will extend the class summary to say which keys move the selection, since it describes what the control does.

A test should pin down the four keys on a batch longer than one screen. It should check the two-step behaviour of Page Down and Page Up, that Home and End select 0 and `Count - 1`, that a Page key near either end stops at the edge rather than clearing the selection, and that an empty batch leaves `SelectedIndex` at -1. `OnKeyDown` is protected, so such a test probably needs a small subclass or a real key message through the form. The existing screen tests already fetch the list and read `SelectedIndex`, so the assertions can follow the same pattern.

@@ -9,6 +9,8 @@
     /// Owner-drawn list of the active batch's readings: number, side (or time for a climate
     /// batch) and the value of the active column in its display units. Cancelled readings are
     /// greyed and marked with "*"; time-stamp records show their time and text.
+    /// The selection follows the arrow keys, Page Up/Page Down (a screenful at a time) and
+    /// Home/End (first and last reading), and the view scrolls to keep it in sight.
     /// </summary>
     public class CustomListBox : System.Windows.Forms.Control
     {
@@ -43,10 +45,27 @@
             get { return Math.Max(1, this.ClientSize.Height / ItemHeight); }
         }
 
+        /// <summary>
+        /// Rows a Page Up or Page Down moves past the edge of the view: one less than a
+        /// screenful, so the row at the edge stays in sight, but always at least one.
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(1, VisibleRows - 1); }
+        }
+
         public int TopIndex
         {
             get { return vScrollBar.Value; }
             set { vScrollBar.Value = Math.Max(0, Math.Min(value, Math.Max(0, Count - VisibleRows))); }
+        }
+
+        /// <summary>
+        /// The last row that is wholly in view, or -1 when the list is empty.
+        /// </summary>
+        private int BottomIndex
+        {
+            get { return Math.Min(Count - 1, TopIndex + VisibleRows - 1); }
         }
 
         /// <summary>
@@ -73,6 +92,16 @@
                 TopIndex = index;
             else if (index >= TopIndex + VisibleRows)
                 TopIndex = index - VisibleRows + 1;
+        }
+
+        /// <summary>
+        /// Selects the row at index, held within the list; does nothing on an empty list.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (Count == 0)
+                return;
+            SelectedIndex = Math.Max(0, Math.Min(index, Count - 1));
         }
 
         /// <summary>
@@ -162,17 +191,52 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Up || keyData == Keys.Down)
-                return true;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up && selectedIndex > 0)
-                SelectedIndex = selectedIndex - 1;
-            else if (e.KeyCode == Keys.Down && selectedIndex < Count - 1)
-                SelectedIndex = selectedIndex + 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (selectedIndex > 0)
+                        SelectedIndex = selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    if (selectedIndex < Count - 1)
+                        SelectedIndex = selectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    // First to the top row in view, then a page further up.
+                    if (selectedIndex < 0 || selectedIndex > TopIndex)
+                        SelectRow(TopIndex);
+                    else
+                        SelectRow(selectedIndex - PageStep);
+                    break;
+                case Keys.PageDown:
+                    // First to the bottom row in view, then a page further down.
+                    if (selectedIndex < BottomIndex)
+                        SelectRow(BottomIndex);
+                    else
+                        SelectRow(selectedIndex + PageStep);
+                    break;
+                case Keys.Home:
+                    SelectRow(0);
+                    break;
+                case Keys.End:
+                    SelectRow(Count - 1);
+                    break;
+            }
             EnsureVisible(selectedIndex);
             base.OnKeyDown(e);
         }
